A storage time series cannot be stored without a water structure ID, a parameter and a station, while its model domain may be left out. Today the only way to learn that one of the required three is unset is to try to save the record and have it fail, or to repeat the list of required members in calling code. Let callers ask a series, before saving, which required values are still missing, by property name, and whether anything is missing at all. An absent model domain must not count as missing. Setting values, saving and the stored table must work exactly as now.

The mapping already makes a clear distinction between what a series must have and what it may have. WaterStructureID carries a Property attribute with NotNull = true, and Parameter and Station carry ManyToOne attributes with the same setting. ModelDomain is mapped to MODELDOMAIN_ID with no NotNull at all, so a series without a model domain is legitimate. That knowledge lives only in the attributes and in comments on the private fields, though. The properties are plain getters and setters, and none of them tells a caller that the value it holds is still absent and will be needed.

The practical consequence is that an incomplete series looks just like a complete one until somebody saves it. Suppose code creates a series, sets WaterStructureID to "WS-01" and forgets the rest. Reading Parameter gives null and reading Station gives null, which is also what ModelDomain gives, and only one of those three nulls is harmless. The caller has to know the mapping to tell them apart. Otherwise the save fails, and probably on the first problem found, so two missing references can take two attempts to uncover.

I want the entity itself to answer the question, since it is the one place where the required set is declared. GetMissingRequiredValues returns the names of the required properties whose value is null, and HasRequiredValues answers yes or no for callers that do not care which one it is. For the example above, the first returns a list holding "Parameter" and "Station" in that order, and the second returns false. With WaterStructureID, Parameter and Station all set and ModelDomain left null, the list is empty and HasRequiredValues returns true.

An obvious alternative is to make the setters throw on null. That would change what existing callers may do, such as clearing a station before assigning another, and NHibernate probably goes through the same setters when it fills an entity. It would not help with the main case either, because a value that was never assigned never passes through a setter. A constructor demanding the three values has a similar gap: a parameterless constructor has to stay for NHibernate, so an incomplete series would remain possible.

Another route is to read the NotNull attributes by reflection and derive the list from them. It would keep the check in step with the mapping automatically, but it is a lot of machinery for three members, and it would have to cope with two different attribute types. Three explicit null tests are easier to read. The price is that somebody who makes another member required must extend the method too, so I put a remark on each required property that points to it, and a sentence on ModelDomain that says it is optional and not reported. Whoever touches a mapping sees the connection right there.

Only null counts as missing, and that is deliberate. NotNull is about null, so an empty WaterStructureID is not reported; treating it as missing would introduce a rule the mapping does not state. The remarks on the method say this, so nobody reads an empty list as proof that the identifier is meaningful. The same goes for a Station or Parameter object that exists but has not itself been stored: the reference is present, so it is not listed, even though a save may still fail for that reason. The answer concerns presence, not every possible cause of a failed save.

Both new members are methods rather than properties. A read-only property could turn up in places that enumerate public properties, such as a grid that generates its columns, and I would rather not have that surprise. Both are virtual, like the mapped properties on this entity, because NHibernate needs public members it can override when it builds a lazy-loading proxy. Inside the check I read the backing fields, just as the getters do. On a proxy the call should be forwarded to the loaded entity, so the fields it sees are the real ones; for an existing record this may mean that the row is loaded first.

The names come back as string literals that match the property names exactly, so a caller can put them in a message or use them to pick out an input field. Their order is fixed: WaterStructureID, Parameter, Station. Each call builds a new list from the current values, so the result never goes stale inside the entity, and a caller that alters its list affects nobody else. The only other thing this needs is the System.Collections.Generic import for the list types.

Nothing is mapped for the new methods, since neither has an NHibernate attribute, so there is no new column and no schema change. No instance field is added either, which matters for a type whose state may be serialized. The attributes, getters and setters keep their present form, so code that never asks the question behaves as it does today, including a save with a null station, which is still rejected.

Tests should pin down a new series, which must report all three names in order, and a series with everything but ModelDomain, which must report none. I would add one case per required member with only that one null, one with an empty WaterStructureID that is not reported, and one that sets Station back to null after a complete answer and expects "Station" to reappear. HasRequiredValues should be checked beside the list in each case. A test through a lazy proxy would also be worthwhile, because that behaviour still has to be confirmed against the session setup in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalviNor.Shared.Domain;
 using NHibernate.Mapping.Attributes;
 
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the model domain.
+        /// Gets or sets the model domain. Optional, so it is never reported by
+        /// <see cref="GetMissingRequiredValues"/>.
         /// </summary>        
         [ManyToOne(Column = "MODELDOMAIN_ID")]
         public virtual ModelDomain ModelDomain
@@ -56,6 +58,9 @@
         /// Gets or sets the water structure ID.
         /// </summary>
         /// <value>The water structure ID.</value>
+        /// <remarks>
+        /// Required; reported by <see cref="GetMissingRequiredValues"/> while it is null.
+        /// </remarks>
         [Property(NotNull = true)]
         public virtual string WaterStructureID
         {
@@ -67,6 +72,9 @@
         /// Gets or sets the parameter.
         /// </summary>
         /// <value>The parameter.</value>
+        /// <remarks>
+        /// Required; reported by <see cref="GetMissingRequiredValues"/> while it is null.
+        /// </remarks>
         [ManyToOne(Column = "PARAMETER_ID", ClassType = typeof(CalviNor.Shared.Domain.Parameter), NotNull = true)]
         public virtual CalviNor.Shared.Domain.Parameter Parameter
         {
@@ -79,6 +87,9 @@
         /// Gets or sets the station.
         /// </summary>
         /// <value>The station.</value>
+        /// <remarks>
+        /// Required; reported by <see cref="GetMissingRequiredValues"/> while it is null.
+        /// </remarks>
         [ManyToOne(Column = "STATION_ID", ClassType = typeof(CalviNor.Shared.Domain.MonitoringStation), NotNull = true)]
         public virtual MonitoringStation Station
         {
@@ -86,6 +97,49 @@
             set { this._Station = value; }
         }
 
+        /// <summary>
+        /// Gets the names of the required properties that have no value yet, so that a caller can
+        /// tell what is missing before saving. Keep in step with the NotNull mappings above.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as missing, as in the NotNull mappings. An empty water structure ID
+        /// is not reported, nor is a parameter or station that has not been saved itself.
+        /// </remarks>
+        /// <returns>
+        /// A new list of property names, in the order WaterStructureID, Parameter, Station;
+        /// empty when no required value is missing.
+        /// </returns>
+        public virtual IList<string> GetMissingRequiredValues()
+        {
+            List<string> missing = new List<string>();
+
+            if (this._WaterStructureID == null)
+            {
+                missing.Add("WaterStructureID");
+            }
+
+            if (this._Parameter == null)
+            {
+                missing.Add("Parameter");
+            }
+
+            if (this._Station == null)
+            {
+                missing.Add("Station");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether every required property has a value.
+        /// </summary>
+        /// <returns>True when <see cref="GetMissingRequiredValues"/> reports nothing.</returns>
+        public virtual bool HasRequiredValues()
+        {
+            return this.GetMissingRequiredValues().Count == 0;
+        }
+
        
     }
 }
